`ValidateVariables` can return false after it has already altered part of what it was given. With `checkForExistence` set, an unknown id is noticed only when its turn comes, so variables ahead of it have already been adjusted, while those after it have not. A caller that gets false is left with half-processed data, and how much has changed depends on the order of the collection. When any inputted id is unknown, the method should return false and leave both collections untouched, even if another variable would have failed with an exception. Validation without the existence check should behave as it does now.

`ValidateVariables` does two jobs in a single loop. It looks up each inputted variable in `actualVariables`, and it adjusts the inputted variable to fit the one it finds. The existence check sits inside that loop, directly before the adjustments for the same variable. When an id is unknown, `valBool` becomes false and the loop breaks, but nothing restores the variables that earlier iterations have already handled.

The adjustments are real writes to the caller's objects. The first one comes right after the lookup, where the inputted variable's `BaseVariableType` is overwritten with the one from `actVariable`. The comment at the top of the method says that type and value may be modified as well, and that a second run on the same collection works on values already converted. The type of an actual variable can also change further down the loop. A false result therefore does not mean that nothing has happened, although a caller can easily read it that way.

Suppose `checkForExistence` is true and the inputted collection holds `DOC` followed by `MISSING`. `DOC` exists in `actualVariables` with a `BaseVariableType` of `Document`, the inputted `DOC` has some other base type, and `MISSING` matches nothing. Under the present lines, the first iteration sets the base type of the inputted `DOC` to `Document`. The second iteration finds no match, and the method returns false with `DOC` already changed. If the same two variables arrive in the opposite order, the loop breaks on `MISSING` first and `DOC` is left alone. The answer is the same in both cases, but the state left behind is not.

With the new lines, `AllVariablesExist` goes through the inputted collection before the loop starts and only performs lookups. For `DOC` followed by `MISSING`, it returns false at `MISSING`, and `ValidateVariables` returns false before any assignment has run. The inputted `DOC` keeps its own base type in either order. If both ids are known, the check returns true, and the loop then makes the same adjustments to `DOC` as it does today.

I considered recording the original values and restoring them on failure. That would mean tracking every property the loop may touch on two collections, and the list would go stale as soon as somebody added another adjustment. Working on copies is no better, because the adjusted inputted variables are part of the method's result and would have to be written back to the caller's objects. Asking the existence question first needs neither, since nothing has been changed at the moment the method gives up.

The price is a second lookup per variable when `checkForExistence` is set. I could collect the matches in the first pass and reuse them in the loop, but that would tie the two passes together to save what is probably a cheap search. The `checkForExistence` test comes first in the condition, so a call without the flag never runs the extra pass. Its loop still skips unknown ids, as the `actVariable != null` test already provides.

Both passes must agree on which variables count. The loop ignores a variable without an identity or with an empty id, and it trims the id before calling `FindVariable`. If the first pass treated these cases differently, a variable that is ignored today could suddenly make the whole validation fail. I therefore move the identity condition into `HasVariableId`, use it in both places, and trim in the lookup as before. An id such as ` DOC ` still finds `DOC`, and a variable with an empty id still does not produce false.

One outcome changes on purpose. If an incompatible variable comes before an unknown one, the loop today reaches the incompatible variable first and throws. With the new lines, the unknown id decides, so the caller gets false instead of an exception. This follows from settling existence for the whole collection first, and it makes the result independent of order. `JobVariableProcessor` passes true for the existence check and stores the answer in `variablesMatch`, so it already has a place for false. What it does with that value afterwards still has to be checked.

An exception can still leave earlier variables adjusted when every id exists. Preventing that would require separating the conversions from their assignments, which is a much larger change, and an exception does not pose as an ordinary answer the way false does. I limit the promise in the documentation to the false result. Once the existence check is out of the loop, `valBool` can no longer become false, so it goes away and the method ends with a plain `return true`.

A test should pass a known variable followed by an unknown one with `checkForExistence` true, then assert a false result and unchanged base type, type and value on the known variable in both collections. It should repeat this with the order reversed, and once with an incompatible variable ahead of the unknown one. Further cases should cover an id with surrounding spaces, a variable with an empty id, and the same unknown id with the flag off, where the method returns true and the known variable is still adjusted.

@@ -392,36 +392,40 @@
         /// <param name="variablesOwnerId">the ID to use when appending literal variables with their owner 
         /// - e.g. will append 0 if rule is 0.Variable[1] but if variable assigned instance to rule is literal 
         /// then it should be 0.precision</param>
-        /// <param name="checkForExistence">boolean to check for existence of variables</param>
+        /// <param name="checkForExistence">boolean to check for existence of variables. The check covers all
+        /// inputted variables before any of them is converted</param>
         /// <param name="inputtedVariables">Variable to be inputted to the host application</param>
         /// <param name="actualVariables">Actual variable of host in context</param>
         /// <param name="validateNullableTypes">To validate the nullable type on assignments.</param>
-        /// <returns>boolean - says whether the validation is successful</returns>
+        /// <returns>boolean - says whether the validation is successful. It is false only when checkForExistence
+        /// is set and an inputted variable does not exist in the actual variables; neither collection is
+        /// modified in that case. Incompatible variables raise an exception instead</returns>
         /// <remarks>Currently used by JobManger, by variableChange action losses changes becoz this function is
         /// called twice</remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Added validateNullableTypes parameter")]
         public bool ValidateVariables(string variablesOwnerId, bool checkForExistence, VariableCollection inputtedVariables, VariableCollection actualVariables, string processName, bool validateNullableTypes = false)
         {
             // Inputted variables may be modified in place (type, value and base type), so running
-            // this twice on the same collection works on values already converted.
+            // this twice on the same collection works on values already converted. The type of an
+            // actual variable can change as well.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("variablesOwnerID", variablesOwnerId);
             ArgumentValidator.ValidateForNotNull("inputtedVariables", inputtedVariables);
             ArgumentValidator.ValidateForNotNull("actualVariables", actualVariables);
 
-            bool valBool = true;
+            // Existence is settled for the whole collection before the loop below starts to modify
+            // variables, so a false result leaves both collections as they were.
+            if (checkForExistence && !AllVariablesExist(inputtedVariables, actualVariables))
+            {
+                return false;
+            }
+
             Variable actVariable = null;
             foreach (Variable inputtedVariables_loopVariable in inputtedVariables)
             {
-                if (inputtedVariables_loopVariable.Identity != null && !string.IsNullOrEmpty(inputtedVariables_loopVariable.Identity.Id))
+                if (HasVariableId(inputtedVariables_loopVariable))
                 {
                     actVariable = actualVariables.FindVariable(inputtedVariables_loopVariable.Identity.Id.Trim());
-                    // With checkForExistence set, the first unknown id stops the loop and returns
-                    // false; without it, unknown ids are skipped.
-                    if (checkForExistence == true && actVariable == null)
-                    {
-                        valBool = false;
-                        break; //check for existence only
-                    }
+                    // An unknown id gets this far only without checkForExistence, and is skipped.
                     if (actVariable != null)
                     {
                         //We need to pass the base variable type for validation for Document arrays based on Base Types
@@ -538,9 +542,37 @@
                 }
             }
 
-            // True unless checkForExistence found a missing variable; incompatibility throws
-            // instead.
-            return valBool;
+            // A missing variable has already returned false above, and incompatibility throws.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the variable carries an Id that can be looked up
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <returns></returns>
+        private static bool HasVariableId(Variable variable)
+        {
+            return variable.Identity != null && !string.IsNullOrEmpty(variable.Identity.Id);
+        }
+
+        /// <summary>
+        /// Checks whether every inputted variable exists in the actual variables, without modifying either
+        /// collection. Variables without an Id are ignored.
+        /// </summary>
+        /// <param name="inputtedVariables"></param>
+        /// <param name="actualVariables"></param>
+        /// <returns></returns>
+        private static bool AllVariablesExist(VariableCollection inputtedVariables, VariableCollection actualVariables)
+        {
+            foreach (Variable inputtedVariable in inputtedVariables)
+            {
+                if (HasVariableId(inputtedVariable) && actualVariables.FindVariable(inputtedVariable.Identity.Id.Trim()) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
